The console host prints every push and file event, but the printer assumes too much. A SessionMessage whose content is not a JSON object, such as plain text, an array or an empty string, makes the printer throw. So does any value that JsonConvert cannot serialize. The printer runs inside the library's event callbacks, so the exception probably lands on the receive or file thread that raised the event, and nothing is printed. Printing must never throw. A bad value should still show up in readable form, and the rest of the line should still print.

Every notification and file event reaches the console through `print(what, table)`. It builds one line from the keys of the table. A `SessionMessage` value is turned into text by `JObject.Parse(message.getContent()).ToString(Formatting.None)`. Every other value goes through `JsonConvert.SerializeObject`. The whole line is one expression inside `Console.WriteLine`, with no try around it anywhere.

The handlers that call `print` are lambdas attached to `DispatchPushMessage.OnUpdateNotify` and the `DownFileTask` events. Those events are probably raised on the thread that receives pushes and on the download and upload threads started by `startdownfile` and `updateLoadFile`. An exception thrown inside `print` therefore goes up into whatever loop raised the event. At best the event is lost silently. At worst that thread stops, and the example stops receiving or transferring with no sign of why. A host meant to show what the library does should never be the thing that breaks it.

There are several concrete ways `print` can throw today. `JObject.Parse` only accepts an object. Content of `[1,2]` fails with a JsonReaderException saying the reader item is not an object. Content of `hello` fails because it is not JSON at all. An empty string fails because there is no token to read. A null content makes `JObject.Parse` throw as well. Any other value can make `JsonConvert.SerializeObject` throw, for example an object that refers back to itself. Finally, the table's keys are enumerated while the line is built. If the library probably still holds and changes that Hashtable on another thread, the enumeration can throw InvalidOperationException.

Here is one input under the current code. Take a table with one key whose value is a `SessionMessage` with content `hello`. `JObject.Parse` throws, the lambda throws, and nothing reaches the console. With content `[1,2]` it throws the same way. With content `{"a": 1}` it prints the compact `{"a":1}`, and that case must stay exactly as it is.

I want formatting to fail per value, not per line, and the printer as a whole to never let an exception out. I split the work into two private helpers. The first is `formatContent` for the message content. It parses with `JToken.Parse` instead of `JObject.Parse`. Objects then print exactly as before, while arrays and scalars also come out as compact JSON. If the content is not JSON at all, the helper catches the JsonReaderException and prints the raw text through `JsonConvert.SerializeObject(content)`, which makes it a quoted JSON string. That fits the rest of the line, where every non-message value is already JSON. A null content prints as `null`, just like a null value in the table does today.

The second helper is `format(object value)`, which picks between the message path and `JsonConvert`. It wraps both in a catch that returns a short marker with the value's type name and the exception message. One value that cannot be serialized then shows as something like `<SomeType: reason>`, and the other keys on the same line still print.

`print` itself wraps the join in one more try. That catch is only for the table being unreadable, such as concurrent modification. In that case it prints the event name followed by `not printed: ` and the message, which mirrors the `not queued: ` wording the input loop already uses. `Console.WriteLine` stays outside the try, so exactly one line is written per event in every case.

I considered two alternatives and rejected both. Wrapping each lambda at the registration site in its own try would need the same catch repeated four times. It would also still drop the entire line when a single value is bad. Leaving `JObject.Parse` in place and only catching around it would still show arrays as failures, even though they are perfectly printable JSON. I also keep the output format for the normal case unchanged: `key=value` pairs separated by spaces after the event name, compact JSON for message content, and `JsonConvert` for the rest. Anyone reading or scraping today's output sees no difference for well-formed events. The upload handlers only concatenate strings, so I leave them as they are.

The comments need mending too. The header comment says the host attaches printers to every event, and the class summary says it prints every notification and file event. Both should now say that printing cannot throw back into the library's threads. The old comment above the expression in `print` moves into `format`, next to the code it describes.

A test should pin down four things. Content `{"a": 1}` still prints `{"a":1}`. Content `[1,2]` prints `[1,2]`. Content `hello` prints `"hello"` with the quotes. Empty content prints `""`. It should also check that a table holding one self-referencing object and one plain string prints a marker for the first and the normal JSON string for the second, on the same line. And a handler invoked with such tables must return normally instead of throwing.

@@ -2,7 +2,9 @@
  * Console host that drives the library in place of a UI. It opens the database, sets the image
  * folder and the session from the command line, attaches printers to every push and file event,
  * connects, starts the file tasks, and then turns each stdin line into a table on the download or
- * upload queue. The setup order matters: the database and imSession must exist before connect
+ * upload queue. The printers run on the library's own threads, so they never let an exception
+ * escape: a value that cannot be shown is printed as a short marker instead. The setup order matters:
+ * the database and imSession must exist before connect
  * starts the receive thread that uses them. Handlers are attached before connect so that pushes
  * arriving early are printed.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Plays the UI's part: Example.exe HOST PORT USER_ID KEY IV DATABASE_FILE IMAGE_FOLDER.
-    /// Prints every notification and file event; each input line is a JSON object whose "queue"
+    /// Prints every notification and file event, without throwing back into the thread that raised
+    /// it; each input line is a JSON object whose "queue"
     /// ("down" or "up") picks the queue, and whose other keys make the table put on it.
     /// </summary>
     public class Program
@@ -83,10 +86,56 @@
 
         private static void print(string what, Hashtable table)
         {
-            // SessionMessage values are printed as their content reparsed as compact JSON; every
-            // other value goes through JsonConvert.
-            Console.WriteLine(what + " " + string.Join(" ", table.Keys.Cast<object>().Select(key =>
-                key + "=" + (table[key] is SessionMessage message ? JObject.Parse(message.getContent()).ToString(Formatting.None) : JsonConvert.SerializeObject(table[key])))));
+            // This runs on the library's receive and file threads, so nothing may escape from it:
+            // an exception here would end up in the thread that raised the event. Each value is
+            // formatted on its own, so one bad value does not hide the others.
+            string text;
+            try
+            {
+                text = string.Join(" ", table.Keys.Cast<object>().Select(key => key + "=" + format(table[key])));
+            }
+            catch (Exception e)
+            {
+                // Reached when the table itself cannot be read, for example when it changes while
+                // it is being enumerated.
+                text = "not printed: " + e.Message;
+            }
+            Console.WriteLine(what + " " + text);
+        }
+
+        private static string format(object value)
+        {
+            try
+            {
+                // SessionMessage values are printed as their content reparsed as compact JSON;
+                // every other value goes through JsonConvert.
+                return value is SessionMessage message ? formatContent(message.getContent()) : JsonConvert.SerializeObject(value);
+            }
+            catch (Exception e)
+            {
+                // A value that JsonConvert cannot serialize, such as one that refers back to itself,
+                // is shown by its type and the reason instead of stopping the whole line.
+                return "<" + (value == null ? "null" : value.GetType().Name) + ": " + e.Message + ">";
+            }
+        }
+
+        private static string formatContent(string content)
+        {
+            // The content is not always a JSON object: arrays and plain values are still printed as
+            // compact JSON, and text that is not JSON at all is printed as a JSON string so the
+            // line stays readable. A missing content prints as null.
+            if (content == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return JToken.Parse(content).ToString(Formatting.None);
+            }
+            catch (JsonReaderException)
+            {
+                return JsonConvert.SerializeObject(content);
+            }
         }
     }
 }
